The hole marks in the screw guides are always drawn as circles of radius 0.004, however large the bounds or screws are. On big layouts they are barely visible. The mark radius should be adjustable per object, and the current look should stay the default.

DrawScrewGuides marks each of the four hole positions by translating to the hole on the XZ plane at height_offset and calling pPrimitive.DrawCircle(0.004f). All four calls pass that same literal. Nothing else feeds into it: it does not follow ArrowSize, ScrewSize or the bounds. With X = 0.6 the holes sit at ±0.2, yet each mark is only 0.004 across in radius. A user who enlarges the screws or works with a large VirtualSize cannot make the marks readable, short of changing the code.

I want a public float property on DimensionedScrew with a private backing field initialised to 0.004f, and the four DrawCircle calls should use it. A plain field and property suit this class, which already reads its other settings (ScrewSize, ArrowSize, LineThickness) as members. I considered deriving the radius from ArrowSize or ScrewSize instead. That would change the default picture for every existing object, and it would tie two unrelated sizes together. An explicit value with the old default leaves current drawings identical, and it lets the property panel expose the value later if wanted. The hole inset and the dimension offsets stay as they are; this touches only the marks.

Edge cases: a negative radius makes no sense for a circle, so the setter clamps it to 0. I do not know how DrawCircle handles a zero radius; it probably collapses to a point, which is acceptable. The comment above the circles says every circle passes the same 0.004, and that has to become "the same HoleMarkRadius". The marks keep LineColor2 and line width 2, and each still has its own push/pop. Callers that construct DimensionedScrew through either constructor need nothing new, because the field initialiser supplies the default.

Examples: with the default, HoleMarkRadius is 0.004, so the four circles at (±0.2, 0.0001, z) for X = 0.6 are drawn exactly as now. Setting HoleMarkRadius = 0.02 draws the same four circles at the same centres with radius 0.02. Setting it to -1 stores 0. A test should pin the default of 0.004 and the clamping of negative values.

@@ -17,6 +17,18 @@
 {
     public partial class DimensionedScrew : ModelObject
     {
+        private float holeMarkRadius = 0.004f;
+
+        /// <summary>
+        /// Radius of the circle drawn at each hole position on the XZ plane. Defaults to 0.004
+        /// and does not scale with ArrowSize. Negative values are stored as 0.
+        /// </summary>
+        public float HoleMarkRadius
+        {
+            get { return holeMarkRadius; }
+            set { holeMarkRadius = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Sizes come from ArrowSize, so ArrowSize 1 gives coordthick 0.03 and bottompiecescale
         /// 0.15. The hole inset and the 0.03/0.05 dimension offsets do not scale with it. The
@@ -432,23 +444,23 @@
             GL.PushMatrix();
             GL.Translate(optixoffsetscrews, height_offset, optizoffsetscrews);
             // Each circle has its own push/pop, so the four translations never add up. Every
-            // circle passes the same 0.004 and takes LineColor2 and line width 2.
-            this.pPrimitive.DrawCircle(0.004f);
+            // circle passes the same HoleMarkRadius and takes LineColor2 and line width 2.
+            this.pPrimitive.DrawCircle(HoleMarkRadius);
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(optixoffsetscrews, height_offset, optizoffsetscrewsneg);
-            this.pPrimitive.DrawCircle(0.004f);
+            this.pPrimitive.DrawCircle(HoleMarkRadius);
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(optixoffsetscrewsneg, height_offset, optizoffsetscrews);
-            this.pPrimitive.DrawCircle(0.004f);
+            this.pPrimitive.DrawCircle(HoleMarkRadius);
             GL.PopMatrix();
 
             GL.PushMatrix();
             GL.Translate(optixoffsetscrewsneg, height_offset, optizoffsetscrewsneg);
-            this.pPrimitive.DrawCircle(0.004f);
+            this.pPrimitive.DrawCircle(HoleMarkRadius);
             GL.PopMatrix();
 
 
